The coin's charge timer trusts whatever it finds in saved preferences and the system clock. A saved charge time or limit that is not a number makes startup throw. A negative limit is used as is. If the device clock is set back, the coin waits the full gap before it reappears. Damaged or implausible timer data should restart the normal charge wait instead.

At startup, when all three bosses are beaten, `Start` reads `.COIN_CHARGE_TIME` and `.COIN_CHARGE_LIMIT` from PlayerPrefs. It turns each into a long with `System.Convert.ToInt64`, and the comment above that call admits a non-numeric string makes it throw. The exception aborts the rest of `Start`, so the limit is never read and the coin's state is never set. The values are also accepted without question. A negative limit goes straight into the `time + limit` comparison in `Update`. A start time later than the current clock is taken at face value. The zero test is `(int)time == 0`, which truncates the tick count to its low 32 bits. A genuine tick value whose low half happens to be zero would then be read as "no charge saved", and the coin would appear at once.

The clock case matters most in practice. Say a charge starts at tick T and the user then moves the device clock back one day, which is 864000000000 ticks. `Update` still waits for `Now.Ticks >= T + 300000000`, so the coin stays hidden for a day plus 30 seconds. With the new check, `Update` sees `Now.Ticks < time`, calls `Charge(CHARGE_MAX)`, and the coin appears 30 seconds later. The same rule applies in `Start` when a saved start time is already in the future. A saved time of "abc" throws today. With the new code it restarts the wait, and the coin shows after 30 seconds.

I read both keys first with `long.TryParse` and collect the outcome in one `valid` flag. Only after that do I decide between `Charge(CHARGE_MAX)` and entering `FOOD_STATE.CHARGE`. The code already suggests another option: catch the exception around the two existing `Convert` calls. That keeps the awkward order where the limit is read after the decision has already been made, and it also skips the negative-limit and future-time checks. Reading before deciding is simpler. `Charge` writes the same limit it sets, so what ends up in `limit` matches what the old order produced. Restarting with `CHARGE_MAX` matches what `Start` already does when no time is saved.

Some cases keep their current meaning on purpose. A missing key still leaves the field as it was, so an empty time still starts the normal 30-second charge wait. A present time with a missing limit still gives a limit of 0 and an immediate appearance. A limit of zero stays allowed, because `Charge` is public and a zero charge is a legitimate call. I reject only negative limits, and I set no upper bound, since callers may pass larger values to `Charge`. The zero test now compares the full long. In `Update` the backwards-clock check comes before the expiry check. Once `Charge` has run, `time` equals now, so the restart happens once and does not repeat every frame.

A test should seed `.COIN_CHARGE_TIME` with a non-numeric string and check that `Start` completes with the coin in the charge state and `limit` equal to `CHARGE_MAX`. A second test should seed a time far in the future and check the same reset. A third should set `time` above the current ticks while the coin is charging and check that the next `Update` resets `time` to roughly now.

@@ -36,21 +36,28 @@
                 //サイクルはボスも要素
                 if(Data.last_god == Data.YES && Data.last_chaos == Data.YES && Data.last_norvezo == Data.YES){
                 
+                    bool valid = true;
                     //充電路時間取得
                     string cs = PlayerPrefs.GetString(".COIN_CHARGE_TIME");
                     // Times are stored as tick strings; a missing key leaves time at 0. A string
-                    // that is not a number makes ToInt64 throw.
-                    if(cs != string.Empty) time = System.Convert.ToInt64(cs);
+                    // that is not a number is treated as damaged data.
+                    if(cs != string.Empty && !long.TryParse(cs, out time)) valid = false;
+
+                    //制限時間
+                    cs = PlayerPrefs.GetString(".COIN_CHARGE_LIMIT");
+                    if(cs != string.Empty && !long.TryParse(cs, out limit)) valid = false;
+
+                    // A negative limit, or a start time later than now (the clock was set
+                    // back), cannot be trusted either.
+                    if(limit < 0 || time > System.DateTime.Now.Ticks) valid = false;
+
                     //現れる
-                    if((int)time == 0) {
+                    if(!valid || time == 0) {
+                        // Damaged or implausible data starts the charge over from now.
                         Charge(CHARGE_MAX);
                     }else{
                         state = FOOD_STATE.CHARGE;
                     }
-
-                    //制限時間
-                    cs = PlayerPrefs.GetString(".COIN_CHARGE_LIMIT");
-                    if(cs != string.Empty) limit = System.Convert.ToInt64(cs);
                 }
                 
         } else {
@@ -66,7 +73,11 @@
                         if(state == FOOD_STATE.CHARGE) {
                             // Ticks are 100 ns units, so CHARGE_MAX of 300000000 ticks is 30
                             // seconds.
-                            if(System.DateTime.Now.Ticks >= time + limit) {
+                            if(System.DateTime.Now.Ticks < time) {
+                                // The clock went back past the start of the charge, so the
+                                // wait starts over from now instead of growing by the gap.
+                                Charge(CHARGE_MAX);
+                            } else if(System.DateTime.Now.Ticks >= time + limit) {
                                 state = FOOD_STATE.ENABLE;
                                 renderer.enabled = true;
                             }
